The unit sensor keeps targets it cannot usefully fight. Only the front of its queue is checked for death, so dying or destroyed enemies further back still influence target choice and can be picked as the nearest. The periodic switch to the nearest target also ignores the rule that units and traps come before castles and fortresses, so a closer castle wastes the switch. Dead entries should leave the queue wherever they stand, except a destroyed front target while an attack is running. Castles and fortresses should come first only when nothing else is queued, even when several are lined up.

The sensor works from an ordered queue, and three pieces of code decide what stands at its front: the liveness check at the start of the frame, CheckEnemy, and the periodic choice made by FindClosestTarget. Each of them has its own idea of which entries count. That disagreement is the root of the problem, so I want all three to follow the same two rules: dead entries are out, and castles and fortresses wait behind everything else.

The liveness check is the first gap. Update passes only targetList[0] to CheckTargetIsAlive, and the comment there admits that a dying entry further back stays until it reaches the front or leaves the trigger. CheckTargetIsAlive is also tied to that use, because it calls RemoveAt(0) whatever it is given. If I simply called it for a later entry, it would throw out the head instead of the dying one.

A leftover entry does harm in two ways. FindClosestTarget tests entries only for null, so a dying enemy that happens to be nearest wins the search and is put at the front. CheckEnemy tests only for null and for the tag, so a dying enemy is reason enough to push a castle to the back. With a castle followed by a dying enemy, the present code ends that frame's check with the dying enemy at the head.

The second gap is in the search itself. FindClosestTarget compares plain distances and does not look at tags, while CheckEnemy refuses to leave a castle in front when a unit or trap is listed. Take enemy A at distance 8, a castle at 5 and enemy B at 6, queued in that order. The search returns the castle, and the queue becomes castle, A, B. On the next pass CheckEnemy moves the castle to the back, and A is the head again.

B is nearer than A, yet it is never chosen while the castle is closer still. Since timeBeforeChangeTarget goes back to 0 after each such choice, the unit waits out another full changeTargetTime only to repeat the same empty swap. With the search limited to units and traps when any are listed, the same three entries give B, and the queue becomes B, A, castle. CheckEnemy then has nothing to undo.

The third gap is smaller. CheckEnemy moves one building per call. Given a castle, a fortress and an enemy, it leaves the fortress at the head for that frame, and the enemy gets there only on the next one. Repeating the move until the head is neither a castle nor a fortress gives enemy, castle, fortress at once. That is the order the present code reaches after two calls, so the relative order of the buildings is unchanged.

That repetition needs a guarantee that it ends. It starts only after confirming that some non-null entry is neither a castle nor a fortress, and each pass takes the building at the head to the back, so that entry must eventually arrive in front. If only castles and fortresses are queued, the method returns before moving anything and the head keeps its place, as it does today.

For the cleaning I walk the whole queue once per frame, from the back, before the count and the head are read. Non-null entries go through CheckTargetIsAlive, which stays public and virtual with the same signature, so a subclass that overrides it still has its say. It now removes the object it was given. For the head, the result matches today's, and for any other argument it removes the dying target rather than whichever entry is in front.

Duplicates deserve a thought, because Remove takes the first copy and not necessarily the one being visited. Suppose the queue is A, B, A and A is dying. Visiting index 2 removes the copy at index 0 and leaves B, A. Index 1 is visited next, finds the other copy and removes it, leaving B. Each call shortens the list by at most one while the index falls by one, so the walk never reads past the end.

Destroyed entries need one exception. At present a null head is removed only when onAttack is false, and I keep that: position 0 survives as long as an attack is in progress, while null entries behind it go immediately. The old else branch then has no work left, because a null head without an attack is already gone by that point. The visible effect is that the next target is considered in the same frame instead of the one after.

I considered only teaching FindClosestTarget to skip dying enemies. That would mend the search, but CheckEnemy would still count them, and the list would still hold them for anything else that reads its length. Sorting the entire queue by kind and distance is the other obvious route, but it would discard arrival order every time and make the periodic switch meaningless. Cleaning once and sharing the building test between the two methods is the smaller step.

In FindClosestTarget the head remains the fallback result, but the distance now starts at infinity and the loop starts at index 0. This matters when the head is itself a building while a unit is listed further back: its distance must not be the one to beat. A strict comparison still lets the earlier of two equally distant entries win. The method no longer removes null entries as it goes, because the cleaning pass owns that job, and it merely steps over any it meets.

The cost is a pair of component lookups for every queued entry per frame instead of one pair for the head. The queue only holds what is inside a single unit's trigger, so I expect that to be small, and I would rather measure it than add bookkeeping in advance. UnitScript resets this component through SetToDefault, and the battle prefabs attach it by type; neither needs to change, since no existing member is renamed or given a new signature.

A test should pin the three orderings above by filling the public targetList with tagged objects and inspecting it afterwards. It should also cover a dying enemy in the middle of the queue, a dying enemy listed twice, and a queue holding only a castle and a fortress, where the nearer one must still be returned. The last case to fix is a destroyed head: it stays while an attack is running and is gone on the first Update after that attack ends.

@@ -5,6 +5,8 @@
  * shared onAttack flag lets only one attack run at a time, and time carries the cooldown across
  * the many Attack calls. With nothing queued the unit is sent at baseEnemy; with several queued
  * and none being attacked, the nearest is moved to the front every changeTargetTime seconds.
+ * Dying and destroyed targets are dropped from anywhere in the queue at the start of each frame,
+ * and castles and fortresses are chosen only when no unit or trap is queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,9 +56,9 @@
 			if(mainUnit.myNavMeshAgent != null) mainUnit.myNavMeshAgent.Stop();
 		}
 		else {
-			// Only the head is checked, so a dying entry further back stays listed until it
-			// reaches the front or leaves the trigger.
-			if(targetList.Count > 0) CheckTargetIsAlive(targetList[0]);
+			// The whole queue is cleaned before it is read, so only a null head held by a running
+			// attack can remain of the targets that are gone.
+			RemoveDeadTargets();
 			if(targetList.Count > 0) {
 				if(targetList[0] != null) {
 					CheckEnemy(targetList[0]);
@@ -83,9 +85,8 @@
 					}
 					else hasAttackTarget = false;
 				}
-				else{
-					if(!onAttack) targetList.RemoveAt(0);
-				}
+				// A null head is left in place here; RemoveDeadTargets drops it once the attack that
+				// holds it has ended.
 			}
 			else {
 				mainUnit.Target(baseEnemy);
@@ -103,7 +104,8 @@
 				// range reorders the list once it has waited 2.5 s.
 				if(targetList[0] != null && timeBeforeChangeTarget >= changeTargetTime) {
 					temp = FindClosestTarget();
-					// The closest target is moved from its old slot to the front.
+					// The closest target is moved from its old slot to the front. It is a castle or
+					// fortress only if nothing else is listed, so CheckEnemy leaves it there.
 					targetList.Remove(temp);
 					targetList.Insert(0, temp);				
 					timeBeforeChangeTarget = 0;
@@ -114,15 +116,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops every dying or destroyed target from the queue, wherever it stands. A destroyed head
+	/// is kept while an attack is in progress.
+	/// </summary>
+	private void RemoveDeadTargets() {
+		// Going backwards keeps the index valid, as each step removes one entry at most.
+		for(int i = targetList.Count - 1; i >= 0; i--) {
+			if(targetList[i] != null) CheckTargetIsAlive(targetList[i]);
+			else if(i > 0 || !onAttack) targetList.RemoveAt(i);
+		}
+	}
+
 	public virtual void CheckTargetIsAlive(GameObject target) {
 		if(target != null) {
 			if(target.tag == "Enemy" || target.tag == "FortressEnemy") {
-				// RemoveAt(0) assumes target is the head, as Update passes it.
-				if(target.GetComponent(typeof(EnemyScript)) as EnemyScript != null && (target.GetComponent(typeof(EnemyScript)) as EnemyScript).onDie == true) targetList.RemoveAt(0);
+				// target may stand anywhere in the queue. One copy goes per call, and
+				// RemoveDeadTargets calls again for each further copy.
+				if(target.GetComponent(typeof(EnemyScript)) as EnemyScript != null && (target.GetComponent(typeof(EnemyScript)) as EnemyScript).onDie == true) targetList.Remove(target);
 			} else if(target.tag == "CastleEnemy") {
-				if(target.GetComponent(typeof(EnemyTowerScript)) as EnemyTowerScript != null && (target.GetComponent(typeof(EnemyTowerScript)) as EnemyTowerScript).onDie == true) targetList.RemoveAt(0);
+				if(target.GetComponent(typeof(EnemyTowerScript)) as EnemyTowerScript != null && (target.GetComponent(typeof(EnemyTowerScript)) as EnemyTowerScript).onDie == true) targetList.Remove(target);
 			} else if(target.tag == "KeyTrapEnemy") {
-				if(target.GetComponent(typeof(KeyTrapScript)) as KeyTrapScript != null && (target.GetComponent(typeof(KeyTrapScript)) as KeyTrapScript).isUseKey == true) targetList.RemoveAt(0);
+				if(target.GetComponent(typeof(KeyTrapScript)) as KeyTrapScript != null && (target.GetComponent(typeof(KeyTrapScript)) as KeyTrapScript).isUseKey == true) targetList.Remove(target);
 			}
 		}			
 	}
@@ -204,36 +219,43 @@
 	public virtual void CheckEnemy(GameObject gameObj) {
 		// When a unit or trap is listed too, castles and fortresses are moved to the back, so it is
 		// engaged first; with only castles and fortresses the head keeps its place.
-		if(gameObj.tag == "CastleEnemy") {
-			if(targetList.Exists(t => t != null && t.tag != "CastleEnemy" && t.tag != "FortressEnemy")) {	
-				GameObject keep = gameObj;
-				targetList.Remove(keep);
-				targetList.Add(keep);
-			}
-		}
-		else if(gameObj.tag == "FortressEnemy") {
-			if(targetList.Exists(t => t != null && t.tag != "CastleEnemy" && t.tag != "FortressEnemy")) {	
-				GameObject keep = gameObj;
-				targetList.Remove(keep);
-				targetList.Add(keep);
-			}
-		}
+		if(!HasUnitOrTrap()) return;
+
+		// Buildings can be queued one behind another, so this goes on until the head is something
+		// else. It always ends, because a unit or trap is known to be listed.
+		GameObject keep = gameObj;
+		while(IsBuilding(keep)) {
+			targetList.Remove(keep);
+			targetList.Add(keep);
+			keep = targetList[0];
+		}
+	}
+
+	/// <summary>
+	/// True for castles and fortresses, which are engaged only when nothing else is listed.
+	/// </summary>
+	private bool IsBuilding(GameObject gameObj) {
+		return gameObj != null && (gameObj.tag == "CastleEnemy" || gameObj.tag == "FortressEnemy");
+	}
+
+	private bool HasUnitOrTrap() {
+		return targetList.Exists(t => t != null && !IsBuilding(t));
 	}
 
 	public virtual GameObject FindClosestTarget() {
-		// The current head is the fallback, and a later entry wins only when it is nearer. With
-		// only one target, that target is returned.
+		// Buildings compete only when nothing else is listed; otherwise CheckEnemy would send a
+		// nearer one to the back again and the choice would be lost.
+		bool skipBuildings = HasUnitOrTrap();
+		// The current head is the fallback, and of two equally near entries the earlier one wins.
 		GameObject closestEnemy = targetList[0];
-		float distance = Vector3.Distance(transform.position, closestEnemy.transform.position);
-		for(int i = 1; i < targetList.Count; i++) {
-			if(targetList[i] != null) {
-				float tempdistance = Vector3.Distance(transform.position, targetList[i].transform.position);
-				if(tempdistance < distance) {
-					closestEnemy = targetList[i];
-					distance = tempdistance;
-				}
-			}
-			else targetList.RemoveAt(i--);
+		float distance = Mathf.Infinity;
+		for(int i = 0; i < targetList.Count; i++) {
+			if(targetList[i] == null || (skipBuildings && IsBuilding(targetList[i]))) continue;
+			float tempdistance = Vector3.Distance(transform.position, targetList[i].transform.position);
+			if(tempdistance < distance) {
+				closestEnemy = targetList[i];
+				distance = tempdistance;
+			}
 		}
 		return closestEnemy;
 	}
